The outline drawn around a window under the cursor takes its colour when the overlay is created and keeps it for good. Picking a window therefore looks exactly like hovering over it, and an owner who wants another colour has to build a new overlay. Let the owner recolour the outline at any time, and let it blink briefly in a second colour to confirm a pick before settling back to its normal colour. The blink should never appear on the placeholder square or while the overlay is hidden, and must not carry over when either happens midway. Existing use stays red and steady.

The outline's colour is decided once. The constructor hands its brush to the view model, and RealBorderBrush simply returns the _brush field. There is no setter on that property or on the window, so whoever owns the overlay can say whether the border is a placeholder through IsFakeBorder but can say nothing further about how it looks. Hovering and choosing are visually the same event, which is poor feedback for a tool whose whole purpose is pointing at windows.

Two abilities are missing, and they rest on the same mechanism. One is a lasting change of colour while the overlay is in use. The other is a short signal that returns to the lasting colour by itself. Both need RealBorderBrush to become a value that can change and that announces its changes. The view model already derives from LFCNotifyPropertyChangedBase, so the notification route is there and only the brush fails to use it.

I keep the name RealBorderBrush, because the markup presumably binds to it, and change only what it answers. It returns a highlight brush if one is set and the normal brush otherwise. The normal colour is never overwritten during a blink, so nothing has to be saved and restored, and there is no path on which the overlay forgets its proper colour. The alternative, having the blink assign the normal brush back and forth, breaks as soon as somebody recolours the outline in the middle.

On the window I add OutlineBrush for the lasting colour and Flash for the signal. OutlineBrush passes straight through to the view model, in the same shape as IsFakeBorder. I avoid calling it BorderBrush because Window already inherits a property of that name from Control, and hiding it would invite confusion. Flash takes its brush as an argument, since the caller knows whether it is confirming a pick or signalling something else, and a fixed colour could coincide with the outline's own.

For the blinking I use a DispatcherTimer rather than a storyboard. An animation would have to target an element or an unfrozen brush, and stock brushes such as Brushes.Red are frozen, so they cannot be animated in place. A timer that swaps which brush the property returns works with any brush a caller supplies. It ticks on the thread that created the window, so the view model is touched only from there. It needs one extra using, System.Windows.Threading.

The rhythm is two constants: an interval of 120 milliseconds and five ticks. Flash lights the outline immediately instead of waiting for the first tick, so the response to a click is instant. The five ticks then turn it off, on, off, on and off, which makes three lit periods. The odd count means the last toggle lands on the normal colour, and StopFlash clears the highlight as well, so the end state does not depend on that arithmetic alone.

Take an overlay built with the default red brush. Today RealBorderBrush is red from construction onwards, and no call on the window can alter that. With the new code, calling Flash with Brushes.LimeGreen on a visible, real outline makes it green at once, red at about 120 ms, green at 240, red at 360, green at 480 and red at 600, where the timer stops. The times are nominal, because a dispatcher timer can run late when the thread is busy.

For the lasting colour, take the same red overlay and set OutlineBrush to Brushes.Blue. The present code offers no such call, so the owner would have to construct a second window with the blue brush. Under the new code RealBorderBrush returns blue straight away and a notification goes out. If this happens during a lit period of a green blink, the outline stays green until the next tick and then shows blue, because the highlight takes precedence only while it is set.

The placeholder square needs care. It does not mark a real window, so confirming a pick on it would be misleading. Flash therefore returns without doing anything while IsFakeBorder is true, and setting IsFakeBorder to true ends a running blink. Setting it to false leaves the blink alone. The window finder assigns this property on the overlay it holds, so a repeated false must not cut a confirmation short, and it does not.

Visibility raises the same concern. If the overlay is hidden halfway through a blink and soon shown around a different window, leftover ticks would make the second window look picked. I subscribe to IsVisibleChanged in the constructor and stop the blink whenever the window is no longer visible. Flash also refuses to start while the window is hidden, for the same reason. Moving a visible overlay to another real window does not interrupt the blink; the owner has to hide it if that matters.

Calling Flash twice in quick succession should not leave two rhythms competing. There is a single timer, and Flash calls StopFlash first, which matters because Start on a DispatcherTimer that is already enabled does not restart its interval. The counter returns to five and the new brush takes over, so the second call gets a full sequence. A null brush is harmless as well: the getter falls back to the normal brush, and the ticks pass without visible effect.

Closing the window in the middle of a blink needs no separate handling. The timer has at most five ticks in it, each of them only touches the view model, and the last one stops it. It cannot keep the window referenced indefinitely, which is the usual worry with a running dispatcher timer. A close override would be one more place to maintain for a leftover lasting well under a second.

Existing use is unaffected. The window finder creates the overlay with the parameterless constructor and sets IsFakeBorder, and that still compiles and still gives a steady red outline, since no highlight exists until Flash is called. One point has to be checked in the markup: the binding to RealBorderBrush must not be declared OneTime, or it would ignore the notifications. A default binding on a brush property is one-way and follows them.

A test on an STA thread with a pumped dispatcher should show the overlay, flash it, and record what the data context returns for RealBorderBrush, expecting the alternation above and the original brush at the end. Further cases should set IsFakeBorder to true midway, hide the window midway, call Flash while hidden, and change OutlineBrush during a lit period. In the first three the highlight must be absent immediately after the call; in the last, the new colour must be the one that remains.

@@ -3,7 +3,8 @@
  * private view model exposes the brush and two opposite flags, IsFakeBorder and IsRealBorder, for
  * the XAML to bind to. Once loaded, it adds the tool-window and transparent extended styles to its
  * own handle. This keeps it off the taskbar and Alt+Tab list and makes it transparent to mouse hit
- * testing, so it doesn't sit between the pointer and the window being picked.
+ * testing, so it doesn't sit between the pointer and the window being picked. The outline can be
+ * recoloured while in use, and blinked in a second brush to confirm a pick.
  */
 namespace Obnevio.Connector.WindowFinder
 {
@@ -13,6 +14,7 @@
     using System.Windows;
     using System.Windows.Interop;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for LFCWindowFinderBorder.xaml
@@ -24,11 +26,18 @@
         private const int WS_EX_TOOLWINDOW = 0x00000080;
         private const int WS_EX_TRANSPARENT = 0x00000020;
 
+        private const int FlashIntervalMs = 120;
+        // Flash lights the outline at once; the ticks then turn it off, on, off, on, off.
+        private const int FlashTicks = 5;
+
         #endregion constants
 
         #region fields
 
         private readonly ViewModel _model;
+        private readonly DispatcherTimer _flashTimer = new DispatcherTimer();
+        private Brush _flashBrush;
+        private int _remainingFlashTicks;
 
         #endregion fields
 
@@ -43,6 +52,9 @@
             InitializeComponent();
             _model = new ViewModel(brush);
             DataContext = _model;
+            _flashTimer.Interval = TimeSpan.FromMilliseconds(FlashIntervalMs);
+            _flashTimer.Tick += FlashTimer_Tick;
+            IsVisibleChanged += Border_IsVisibleChanged;
         }
 
         #endregion constructors
@@ -61,11 +73,54 @@
             }
             set
             {
+                // A placeholder marks no window, so there is no pick left to confirm.
+                if (value) StopFlash();
                 _model.IsFakeBorder = value;
             }
         }
 
+        /// <summary>
+        /// The outline's normal colour. Can be changed at any time, even during a flash.
+        /// </summary>
+        public Brush OutlineBrush
+        {
+            get
+            {
+                return _model.OutlineBrush;
+            }
+            set
+            {
+                _model.OutlineBrush = value;
+            }
+        }
+
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Blinks the outline in the given brush, then goes back to OutlineBrush. Does nothing
+        /// while the overlay is hidden or shows a placeholder square.
+        /// </summary>
+        public void Flash(Brush highlightBrush)
+        {
+            if (!IsVisible || _model.IsFakeBorder) return;
+
+            // A flash already under way starts over in the new brush.
+            StopFlash();
+            _flashBrush = highlightBrush;
+            _model.HighlightBrush = highlightBrush;
+            _remainingFlashTicks = FlashTicks;
+            _flashTimer.Start();
+        }
+
+        private void StopFlash()
+        {
+            _flashTimer.Stop();
+            _model.HighlightBrush = null;
+        }
+
+        #endregion methods
 
         #region event handlers
 
@@ -78,6 +133,19 @@
             Methods.SetWindowLong(wndHelper.Handle, GWLParameter.GWL_EXSTYLE, (System.IntPtr)exStyle);
         }
 
+        private void FlashTimer_Tick(object sender, EventArgs e)
+        {
+            _model.HighlightBrush = _model.HighlightBrush == null ? _flashBrush : null;
+            _remainingFlashTicks--;
+            if (_remainingFlashTicks == 0) StopFlash();
+        }
+
+        private void Border_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A flash left running would carry over to the next window outlined.
+            if (!IsVisible) StopFlash();
+        }
+
         #endregion event handlers
 
         private class ViewModel : LFCNotifyPropertyChangedBase
@@ -85,6 +153,9 @@
             private bool _isFakeBorder;
 
             private Brush _brush;
+
+            // Null except during the lit periods of a flash.
+            private Brush _highlightBrush;
 
             public ViewModel(Brush brush)
             {
@@ -110,11 +181,39 @@
                 }
             }
 
+            public Brush OutlineBrush
+            {
+                get
+                {
+                    return _brush;
+                }
+                set
+                {
+                    if (value == _brush) return;
+                    _brush = value;
+                    OnPropertyChanged("RealBorderBrush");
+                }
+            }
+
+            public Brush HighlightBrush
+            {
+                get
+                {
+                    return _highlightBrush;
+                }
+                set
+                {
+                    if (value == _highlightBrush) return;
+                    _highlightBrush = value;
+                    OnPropertyChanged("RealBorderBrush");
+                }
+            }
+
             public Brush RealBorderBrush
             {
                 get
                 {
-                    return _brush;
+                    return _highlightBrush ?? _brush;
                 }
             }
 
